The status dialog's update call takes a "patch" model, but it does not behave like a patch. Every call must repeat all nine model fields: title, message subject and body, both button labels and their contexts, and the two visibility flags. If any field is missing, the update throws instead of changing the dialog.

Callers that only want to change the message text or hide the spinner should be able to send just those fields. Everything they leave out should keep the value the dialog is already showing. Sending a complete model must keep working exactly as it does now.

Today `update` runs one statement inside `Dispatcher.Invoke`, and it is the same `SetModel` call that `open` makes. It indexes `patch_model` directly for each of the nine keys and casts each value. The comment above it says so plainly: the patch needs the same nine keys as open. The parameter is called `patch_model`, but any dictionary that lacks one of those keys throws `KeyNotFoundException` inside the dispatcher call. The window never remembers what it last showed, so it has nothing to fill the gap with. That is the whole cause: no state is kept between `open` and `update`.

The flow shows why this is awkward. `show_status_dialog` builds a full first model: a title ending in " Update", the "Checking for Update" subject, the "Comparing versions with the latest available." body, two "Cancel" labels, the cancel button collapsed, the spinner visible, and two context dictionaries. Any later step that only wants to change the body text still has to rebuild all of that, including both context dictionaries. It also has to keep the rebuilt copy in step with the first one.

My plan is for the window to keep the model it applied last and to merge each patch into it. I add a private field, `current_model`, that `open` fills once the dialog has accepted the first model. `update` then builds a merged model: every key in the patch wins, and every key it omits comes from `current_model`. It applies that merged model and then stores it as the new base.

I also pull the long `SetModel` call out into a private `apply_model` helper, so `open` and `update` share one copy of the nine casts. It keeps the same argument order and the same casts: string for seven keys and `Dictionary<string, object>` for the two contexts. So the exceptions for a bad full model stay as they are, `KeyNotFoundException` for a missing key and `InvalidCastException` for a wrong type.

To make the merge explicit, I add a static array of the nine key names that `SetModel` reads. The merge walks that array and does not copy whole dictionaries. A patch may well carry other entries, such as "request", and copying those into the stored base would be pointless. The array also documents in one place what a model consists of.

The merge uses `TryGetValue` on the patch first and on the base second. So a key that is present in the patch wins even when its value is null. That matches today's behaviour, where a null title in a full model simply reaches `SetModel` as null. The merge builds a fresh dictionary and changes neither argument, so the caller's patch is left untouched.

`open` stores a merged copy of its own model, merged against a null base, and does not keep a reference to the caller's dictionary. Without the copy, a caller that reuses or changes its model dictionary after opening would silently change what later patches fall back on. The copy is shallow, so the two context dictionaries are shared. That is acceptable, because the window never changes them.

Ordering matters for failure cases. In both `open` and `update`, `current_model` is assigned only after `apply_model` returns. Suppose a patch carries a wrong type, for example "spinnerVisible" set to the integer 5. The string cast throws `InvalidCastException` inside `Dispatcher.Invoke`, as it does today. Because of the ordering, the stored base still holds the last model the dialog actually accepted, so a later valid patch merges against a consistent state.

Threading needs no new machinery. Apart from the constructor setting it to null, `current_model` is read and written only inside the `Dispatcher.Invoke` lambdas in `open` and `update`, so every other access happens on the UI thread. I say so in a comment on the field. `view_dispatch` runs its switch on a pool thread, but it never touches the model, so it needs no change.

Here is one example. Take the first model from `show_status_dialog` and a patch holding only "messageBody" set to "Downloading update.". Under the present code, the first argument evaluated is `(string)patch_model["title"]`, which throws `KeyNotFoundException` inside the dispatcher call, and the dialog is unchanged. Under the new code, the merged model keeps the title, the subject, both "Cancel" labels, "Collapsed", "Visible" and both contexts. Only the body becomes "Downloading update.", and `SetModel` receives all nine values.

A second example is a caller that already sends complete models. Every key comes from the patch, so the merged model equals the patch restricted to the nine keys, and `SetModel` gets exactly the arguments it gets today. Existing callers see no difference, which is what the task requires.

There is one edge case to settle: `update` called before `open` on this window. Today that throws, and with a full patch it is a null reference on `status_dialog`. With the new code the base is null, so the merge starts empty. A full patch still reaches `SetModel` on a null `status_dialog` and throws the same way. A partial patch throws `KeyNotFoundException` on the first missing key, which is also what it does today. I keep that contract and mention in the comment that `open` must have run first.

Several comments become wrong or incomplete and need fixing. The file header says `update` "pushes a new model"; I extend it to say that a patch may carry only the changed keys. The comment in `update` claims the patch needs all nine keys, and I rewrite it. The comment in `open` about the nine keys still holds, because the first model must be complete, and I extend it to explain the stored copy. The constructor gets an explicit `current_model = null` next to the dialog id reset, with a note that no model has been applied yet.

Tests should pin down three things. A partial patch changes only its own keys and leaves the rest as the previous model had them. A full patch behaves exactly as before. A patch with a wrongly typed value throws, and the next valid partial patch still merges against the model from before the failure. A further test could check that a key present in the patch with a null value overrides the stored value instead of falling back to it.

@@ -3,7 +3,8 @@
  * the first model and asks the loader to open it, and the loader then calls open with a dialog
  * instance. open wires this object's close methods into that instance, builds and shows the dialog
  * on the UI thread, and sends a "view.status.event.check" request to the loader's handler. Later,
- * update pushes a new model into the same dialog. Requests coming back from the dialog go through
+ * update pushes a new model into the same dialog; the patch may carry only the keys that change,
+ * and every key it leaves out keeps the value applied last. Requests coming back from the dialog go through
  * view_dispatch, which closes the dialog on cancel and forwards unknown requests to the loader.
  */
 using System.Windows;
@@ -13,6 +14,16 @@
    class window {
       public status status_dialog;
       int current_window_dialog_id;
+      // The model that was applied to status_dialog last, after merging. It is read and written
+      // only inside Dispatcher.Invoke, so every access happens on the UI thread.
+      Dictionary<string, object> current_model;
+
+      // The keys that SetModel reads. A full model carries all of them; a patch passed to update
+      // may carry any subset of them.
+      static readonly string[] model_keys = new string[] {
+         "title", "messageBody", "messageSubject", "cancelButtonVisible", "continueButton",
+         "cancelButton", "confirmContext", "cancelContext", "spinnerVisible"
+      };
 
 
       public static loader.dialog_instance show_status_dialog() {
@@ -61,6 +72,8 @@
          // A dialog id of 0 means that no dialog has been opened yet; get_dialog_id relies on
          // this.
          current_window_dialog_id = 0;
+         // No model has been applied yet; open sets the first one.
+         current_model = null;
          initialize(view_dispatch_handler);
       }
 
@@ -126,6 +139,15 @@
          return true;
       }
 
+      /// <summary>
+      /// Passes the nine model keys to SetModel with the types it expects. A missing key throws
+      /// KeyNotFoundException and a wrong type throws InvalidCastException. Callers run this
+      /// inside Dispatcher.Invoke.
+      /// </summary>
+      private void apply_model(Dictionary<string, object> model) {
+         this.status_dialog.SetModel((string)model["title"], (string)model["messageBody"], (string)model["messageSubject"], (string)model["cancelButtonVisible"], (string)model["continueButton"], (string)model["cancelButton"], (Dictionary<string, object>)model["confirmContext"], (Dictionary<string, object>)model["cancelContext"], (string)model["spinnerVisible"]);
+      }
+
       public loader.dialog_instance open(loader.dialog_instance instance, Dictionary<string, object> model) {
          // Handing these methods to the instance lets the loader close this dialog without holding
          // a reference to this window.
@@ -139,8 +161,11 @@
             this.current_window_dialog_id = this.status_dialog.dialog_instance.dialog_id;
             this.status_dialog.view_dispatch_event+=view_dispatch;
             // The model must contain all nine keys with these types; a missing key or a wrong type
-            // throws inside Dispatcher.Invoke.
-            this.status_dialog.SetModel((string)model["title"], (string)model["messageBody"], (string)model["messageSubject"], (string)model["cancelButtonVisible"], (string)model["continueButton"], (string)model["cancelButton"], (Dictionary<string, object>)model["confirmContext"], (Dictionary<string, object>)model["cancelContext"], (string)model["spinnerVisible"]);
+            // throws inside Dispatcher.Invoke. Once it is applied, a copy of its nine keys is kept
+            // as the base that later partial patches are merged into, so a caller changing its
+            // dictionary afterwards does not alter what update falls back on.
+            this.apply_model(model);
+            this.current_model = merge_model(null, model);
             this.status_dialog.Show();
             string window_name = "NA";
             string view_name = "NA";
@@ -155,14 +180,37 @@
 
       public loader.dialog_instance update(loader.dialog_instance instance, Dictionary<string, object> patch_model) {
          // Dispatcher.Invoke is synchronous, so the caller waits until the UI thread has applied
-         // the new model. The patch needs the same nine keys as open, and status_dialog must
-         // already exist.
+         // the new model. The patch may carry only the keys that change; every key it leaves out
+         // keeps the value that was applied last, so open must have run first and status_dialog
+         // must already exist. A patch with all nine keys replaces the whole model.
          System.Windows.Application.Current.Dispatcher.Invoke(() => {
-            this.status_dialog.SetModel((string)patch_model["title"], (string)patch_model["messageBody"], (string)patch_model["messageSubject"], (string)patch_model["cancelButtonVisible"], (string)patch_model["continueButton"], (string)patch_model["cancelButton"], (Dictionary<string, object>)patch_model["confirmContext"], (Dictionary<string, object>)patch_model["cancelContext"], (string)patch_model["spinnerVisible"]);
+            // The merged model is stored only after SetModel has accepted it, so a patch with a
+            // wrong type leaves the stored model as it was.
+            Dictionary<string, object> merged_model = merge_model(this.current_model, patch_model);
+            this.apply_model(merged_model);
+            this.current_model = merged_model;
          });
          return instance;
       }
 
+      /// <summary>
+      /// Returns a new model holding the known keys of base_model, overwritten by every known key
+      /// that patch_model contains. A key present in the patch wins even if its value is null.
+      /// Keys outside model_keys, such as "request", are not carried over. Neither argument is
+      /// changed, and base_model may be null.
+      /// </summary>
+      private static Dictionary<string, object> merge_model(Dictionary<string, object> base_model, Dictionary<string, object> patch_model) {
+         Dictionary<string, object> merged_model = new Dictionary<string, object>();
+         foreach(string key in model_keys) {
+            object value;
+            if(patch_model.TryGetValue(key, out value))
+               merged_model[key] = value;
+            else if(base_model!=null && base_model.TryGetValue(key, out value))
+               merged_model[key] = value;
+         }
+         return merged_model;
+      }
+
    }
 
 }
